On day 12 the goals panel always reads just "Earn $" plus the target, from the start of the day to the end. The player gets no sense of how close they are to the $175 goal while washing cars, fighting ninjas and trying out the new sprinkler. The goals text should update during play. Before any money is earned it should read as it does today. Once some money is earned it should say how much is still needed. Once the target is reached it should say the goal is done, so the player knows they have made it.

Right now `SetGoalsText` builds one fixed string from `Config.StoryMode.Lvl12_MoneyToEarn` and hands it to `m_gui.SetGoalsText`. The base story level state probably calls this override once, when the level starts. Nothing in this class touches the goals text again. The only place the level looks at progress is `AreLevelGoalsMet`, which compares `Globals.player.MoneyEarned` against the configured target and returns the result. The progress is computed but never shown.

That comparison is the hook I want. The base class probably polls `AreLevelGoalsMet` every update to decide when the day is won. It already runs often, and it already reads the two numbers that matter. I can refresh the goals text from there without relying on any update override of the base class whose signature I would have to guess. The method will still return exactly the same boolean as today. The only new side effect is that it may push a new string to the GUI.

Pushing a string to the GUI every frame would be wasteful, and it might reset any animation the GUI does on a text change. So I keep the text that is currently shown in a private field. I only call `m_gui.SetGoalsText` when the freshly built text differs from it. I cache the string itself, not the last money value. That means I don't have to assume whether `MoneyEarned` is an int or a float, and the text is the thing I actually want to avoid resending.

Building the text goes into its own private method so that `SetGoalsText` and `AreLevelGoalsMet` cannot drift apart. It starts from the same "Earn $" plus target string as today. If `MoneyEarned` is at or above the target, it appends " (done!)". If some money has been earned but not enough, it appends the remaining amount as " ($N to go)", where N is the target minus `MoneyEarned`. With nothing earned yet, it returns the plain string unchanged. The start of a day therefore looks exactly as it does now.

Take the goal to be the $175 that the class summary states. At the start of the day, the current code and the new code both show "Earn $175". After the player has earned 40, the current code still shows "Earn $175". The new code shows "Earn $175 ($135 to go)" the next time `AreLevelGoalsMet` runs. At 175 or more, the current code is still unchanged, while the new code shows "Earn $175 (done!)", and `AreLevelGoalsMet` returns true just as before. In `AreLevelGoalsMet` I compute the boolean before refreshing the text, so the order of the check is not disturbed.

I also have to think about replaying the day. The state object is created once and kept on the state stack, so the same instance serves every attempt at day 12. If the cached string survived from a previous attempt, the first refresh on a new attempt could wrongly decide that nothing changed. I clear the cache in `Enter` before calling `base.Enter()`. I also clear it inside `SetGoalsText` before refreshing, so that whenever the base class asks for the goals text, it is always pushed to the GUI even if the string happens to match. That keeps `SetGoalsText` doing what its name says.

I considered passing a richer string from outside, or adding a progress bar. Both would need GUI members that this class does not use today. `m_gui.SetGoalsText` is already the channel the level uses for this panel, so staying with plain text keeps the change inside the level. The new helpers get their own region next to the existing ones, matching how the file is organised.

There are edge cases. `MoneyEarned` should not go negative, but if it did, the "greater than zero" check means the plain text is shown rather than a remaining amount larger than the goal. If money overshoots the target, the text says done instead of a negative amount to go. The level's `m_levelThresholds`, spawn times, starting tools, pre-level screens and the disabled sword ninjas are all left alone, because they have nothing to do with how the goal is displayed.

A test should pin down a few things. The goals text after entering the level must be identical to today's for zero earnings. It must switch to the remaining amount as soon as `MoneyEarned` becomes positive. It must switch to the done text at exactly the target, since the comparison is `>=`. `AreLevelGoalsMet` must return the same values as before for the same earnings. Re-entering the level after a completed attempt must again show the plain goal text.

@@ -5,6 +5,15 @@
     /// </summary>
     public class StoryModeLvl12State : BaseStoryLevelState
     {
+        #region Fields
+
+        /// <summary>
+        /// The goals text currently on the GUI, so it is only pushed again when it changes.
+        /// </summary>
+        private string m_shownGoalsText;
+
+        #endregion
+
         #region Initalization
 
         public StoryModeLvl12State(CWGame game)
@@ -29,6 +38,7 @@
         public override void Enter()
         {
             Sound.SoundManager.PlayMusic("NormalGameplay02");
+            m_shownGoalsText = null;
             base.Enter();
         }
 
@@ -52,12 +62,15 @@
 
         protected override bool AreLevelGoalsMet()
         {
-            return Globals.player.MoneyEarned >= Config.StoryMode.Lvl12_MoneyToEarn;
+            bool goalsMet = Globals.player.MoneyEarned >= Config.StoryMode.Lvl12_MoneyToEarn;
+            RefreshGoalsText();
+            return goalsMet;
         }
 
         protected override void SetGoalsText()
         {
-            m_gui.SetGoalsText("Earn $" + Config.StoryMode.Lvl12_MoneyToEarn.ToString());
+            m_shownGoalsText = null;
+            RefreshGoalsText();
         }
 
         protected override void SetUpPrelevelScreens()
@@ -73,5 +86,38 @@
         }
 
         #endregion
+
+        #region Goals Progress
+
+        /// <summary>
+        /// Pushes the goals text to the GUI if the money earned has changed what it should say.
+        /// </summary>
+        private void RefreshGoalsText()
+        {
+            string goalsText = BuildGoalsText();
+            if (goalsText == m_shownGoalsText)
+                return;
+
+            m_shownGoalsText = goalsText;
+            m_gui.SetGoalsText(goalsText);
+        }
+
+        /// <summary>
+        /// Builds the goals text, adding how much is still to earn once the player has made some money.
+        /// </summary>
+        private string BuildGoalsText()
+        {
+            string goalsText = "Earn $" + Config.StoryMode.Lvl12_MoneyToEarn.ToString();
+
+            if (Globals.player.MoneyEarned >= Config.StoryMode.Lvl12_MoneyToEarn)
+                return goalsText + " (done!)";
+
+            if (Globals.player.MoneyEarned > 0)
+                return goalsText + " ($" + (Config.StoryMode.Lvl12_MoneyToEarn - Globals.player.MoneyEarned).ToString() + " to go)";
+
+            return goalsText;
+        }
+
+        #endregion
     }
 }
